The effective authorization data handles one thing at a time: a check takes one privilege, a merge takes one source or one privilege code. Code that needs more has to write its own loops, and listing rights by walking the stored entries misses privileges that come only from the defaults. We want to ask whether an actor may perform an action on any or on all of several privileges (asking about none means no), to list every privilege that allows an action, defaults included, to give several privileges the same rights, and to merge or start from several sources in one call. Existing calls keep their results.

The class answers exactly one question today: `IsAuthorized` takes one privilege and one action, fetches the item through `GetEffectiveAuthorizationDataItem` and returns true only when the item is not null and allows the action. That is the right primitive, but it is also the only one. Anything that depends on several privileges has to be written by the caller as a loop around it.

The merging side has the same shape. The enum overload of `UnionWith` takes one `PrivilegeCodes` value, and the overload that takes another `EffectiveAuthorizationData` takes one object. Building the rights of an actor from several sources therefore means creating the object and then merging each source by hand, and giving three privileges the same rights means three nearly identical calls.

The awkward case is the overview. The header says that a code with no entry falls back to the shared default data held by `SystemPrivileges`. A caller that wants to know where an action is allowed will naturally walk `PrivilegeCode2EffectiveAuthorizationDataItem`, because it is the public map, and that walk cannot find a privilege whose rights come from the defaults. The correct list needs knowledge that belongs to this class, so the class should produce it.

Take an actor whose map has one entry, code 5, allowing action 1, and suppose the defaults allow action 1 for code 7 and not for code 8, all three being members of the enum. Walking the map for action 1 gives {5}, while `IsAuthorized` says yes for both 5 and 7. The new `GetAuthorizedPrivileges` starts from 5, 7 and 8, asks `IsAuthorized` about each and drops 8, so it returns {5, 7} and agrees with the single check.

For the candidates I take every value of `PrivilegeCodes` and add the keys of the map. The enum alone is almost enough, but the map is keyed by plain integers, so it can hold a code for which the enum has no name. Such a code still has an answer through `IsAuthorized`, and leaving it out would make the list disagree with the check again. Using a `HashSet` also removes the overlap between the two groups, and any enum names that share a value.

I considered merging the map of the default data with this map and filtering the result. I decide against it because `DefaultEffectiveAuthorizationData` derives from this class and overrides `GetEffectiveAuthorizationDataItem`, so its answers need not come from its own map at all. Going through `IsAuthorized` uses whatever lookup the instance has, and the rule for a null item stays in one place. The cost is one lookup per candidate, which is modest for an enum of privileges. The default lookup is now asked about every enum member that has no entry in the map, including ones nobody may have asked about before; it probably copes, but I still have to check that.

For the checks, `IsAuthorizedForAny` is a plain `Any` over the single check. `IsAuthorizedForAll` needs a decision, because the usual rule for an empty sequence is that all of nothing is true. For an authorization question I do not want an empty list to read as a grant, so I remember whether anything was asked and return false if nothing was. Both methods then say no for an empty input, and the doc comment states it, since it differs from what `Enumerable.All` does.

With the same actor, asking about codes 5 and 8 for action 1 shows the difference between the two. Today the caller gets true and false from two calls and has to combine them. `IsAuthorizedForAny` stops at 5 and returns true, while `IsAuthorizedForAll` passes 5, fails at 8 and returns false. Asked about 5 and 7, both return true, the second of them thanks to the default rights.

On the merge side, the overload for several privileges hides a trap. It is tempting to convert the enum sets to integers once and hand the same two integer sets to the integer overload for each code. That overload adds an item for a new code, and the item probably keeps the sets it is given, so several privileges could end up sharing one set and a later merge into one would change the others. Calling the existing enum overload for each code avoids this, because it builds new integer sets on every call.

I also reduce the privileges to distinct values there, so a code listed twice is merged once. For codes 5, 5 and 7 with allowed action 3, the result is one merge into 5 and one into 7, the same as two separate calls today. An empty list leaves the map as it is, which is what a loop with no iterations does as well.

Merging several sources simply calls the existing single-source overload for each, in the order given, so the result is by construction the same as the hand-written sequence. The new constructor chains to the one taking the actor and its id and then merges the sources, so the dictionary exists before the first merge. With no sources the map stays empty and every privilege is answered by the defaults, just as for an object created with the shorter constructor. I keep both as additional overloads, since the present signatures have to go on working for existing callers.

Nothing here adds serialized state. The additions are methods and a constructor, with no new data member, so stored or transmitted data keeps its shape. The only new import is `System`, for `Enum`; the LINQ calls rely on a namespace that the class already uses for its set conversions. The header comment has to follow, because it describes checks one privilege at a time and speaks of merging only through enum sets and codes.

Tests should pin the listing first: an own entry, a privilege allowed only by default, one denied by default, and a code with no enum name, each compared with the single check. Next come the any and all checks with mixed, fully allowed and empty input. For merging, I would give two privileges the same rights, then merge a further action into one and assert that the other is untouched. Finally, building from two sources should give the same answers as two consecutive merges, and leave both sources with the rights they had.

@@ -1,10 +1,12 @@
 /*
  * Holds one actor's merged rights as a map from integer privilege code to a per-privilege item,
- * and answers authorization checks against that map. Rights come in through the UnionWith
- * overloads, which turn enum sets and codes into integers and pass them to one integer overload
- * that either adds an item or merges into the existing one. Lookups for a code with no entry fall
+ * and answers authorization checks against that map, for one privilege or for several at once.
+ * Rights come in through the UnionWith overloads: enum sets and codes become integers for one
+ * integer overload that adds an item or merges into the existing one, and the data of one or
+ * more other instances is merged privilege by privilege. Lookups for a code with no entry fall
  * back to the shared default data held by SystemPrivileges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -42,6 +44,14 @@
             ActorId = actorId;
         }
 
+        /// <summary>
+        /// Starts the actor with the merged rights of all given sources, which stay unchanged.
+        /// </summary>
+        public EffectiveAuthorizationData(AuthorizationActors authorizationActor, int actorId, IEnumerable<EffectiveAuthorizationData> sources) : this(authorizationActor, actorId)
+        {
+            UnionWith(sources);
+        }
+
         public EffectiveAuthorizationData()
         {
             PrivilegeCode2EffectiveAuthorizationDataItem = new Dictionary<int, EffectiveAuthorizationDataItem>();
@@ -65,6 +75,21 @@
             return aux;
         }
 
+        /// <summary>
+        /// Lists every privilege for which IsAuthorized accepts the action, including those that
+        /// are allowed only by the default data.
+        /// </summary>
+        public HashSet<PrivilegeCodes> GetAuthorizedPrivileges(PrivilegeActions action)
+        {
+            HashSet<PrivilegeCodes> privileges = new HashSet<PrivilegeCodes>(Enum.GetValues(typeof(PrivilegeCodes)).Cast<PrivilegeCodes>());
+
+            // The map is keyed by plain integers, so it can hold codes the enum has no name for.
+            privileges.UnionWith(PrivilegeCode2EffectiveAuthorizationDataItem.Keys.Select(code => (PrivilegeCodes)code));
+            privileges.RemoveWhere(privilege => !IsAuthorized(privilege, action));
+
+            return privileges;
+        }
+
         public bool IsAuthorized(PrivilegeCodes privilege, PrivilegeActions action)
         {
             EffectiveAuthorizationDataItem aux = GetEffectiveAuthorizationDataItem(privilege);
@@ -74,6 +99,35 @@
             return aux != null && aux.IsAuthorized(action);
         }
 
+        /// <summary>
+        /// True when the action is allowed for at least one of the privileges.
+        /// </summary>
+        public bool IsAuthorizedForAny(IEnumerable<PrivilegeCodes> privileges, PrivilegeActions action)
+        {
+            return privileges.Any(privilege => IsAuthorized(privilege, action));
+        }
+
+        /// <summary>
+        /// True when the action is allowed for each of the privileges. Unlike Enumerable.All, an
+        /// empty sequence gives false: asking about nothing grants nothing.
+        /// </summary>
+        public bool IsAuthorizedForAll(IEnumerable<PrivilegeCodes> privileges, PrivilegeActions action)
+        {
+            bool anyAsked = false;
+
+            foreach (PrivilegeCodes privilege in privileges)
+            {
+                if (!IsAuthorized(privilege, action))
+                {
+                    return false;
+                }
+
+                anyAsked = true;
+            }
+
+            return anyAsked;
+        }
+
         public void UnionWith(AuthorizationData athData, PrivilegeData privilegeData)
         {
             UnionWith(athData.AllowedActions, athData.DeniedActions, athData.Param1, privilegeData.Code);
@@ -82,6 +136,18 @@
         public void UnionWith(HashSet<PrivilegeActions> allowedActions, HashSet<PrivilegeActions> deniedActions, int param1, PrivilegeCodes privilegeCode)
         {
             UnionWith(new HashSet<int>(allowedActions.Select(act => (int)act)), new HashSet<int>(deniedActions.Select(act => (int)act)), param1, (int)privilegeCode);
+        }
+
+        /// <summary>
+        /// Merges the same rights into each of the given privileges.
+        /// </summary>
+        public void UnionWith(HashSet<PrivilegeActions> allowedActions, HashSet<PrivilegeActions> deniedActions, int param1, IEnumerable<PrivilegeCodes> privilegeCodes)
+        {
+            foreach (PrivilegeCodes privilegeCode in privilegeCodes.Distinct())
+            {
+                // Each call builds its own integer sets, so no two privileges share one.
+                UnionWith(allowedActions, deniedActions, param1, privilegeCode);
+            }
         }
 
         /// <summary>
@@ -100,6 +166,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Merges all given sources, in the order given.
+        /// </summary>
+        public void UnionWith(IEnumerable<EffectiveAuthorizationData> sources)
+        {
+            foreach (EffectiveAuthorizationData source in sources)
+            {
+                UnionWith(source);
+            }
+        }
 
         public void UnionWith(EffectiveAuthorizationData effectiveAuthorizationData)
         {
